The combo boxes that list pegawai from the database (by opd, by group, for T.U.P and from a caller's own query) always open with nothing selected. A form that already knows which pegawai belongs there, such as one reopening a saved record or refreshing its list, has to put the selection back itself after every fill. Let a caller optionally say which entry should be selected once the list is loaded. If that entry is not in the list, or nothing is asked for, the combo should stay unselected as it does today. Existing calls must keep working unchanged.

Four methods fill a combo from a database result: FillComboPegawaiSql, FillComboPegawai, GetPegawaiByGrup and GetPegawaiOnTup. Each turns its rows into ComboBoxHelper items, binds the list, sets the display and value members, and finishes with SelectedIndex set to -1. None of the signatures has room for a choice, so every successful fill ends with a blank combo, whatever the form already knows.

That blank is right for a new record but awkward in the other cases. A form that reopens saved data has to follow the fill with its own assignment to SelectedValue, and a form that refreshes the list loses what the user had picked. The knowledge of how the items are keyed then sits in each form, although it is decided here, where both columns go through ToString.

The keying is also easy to get wrong from outside. The bound values are strings, while ids in this program are usually ints. Assigning an int to SelectedValue compiles, because the property is an object, but the number 15 is not equal to the string "15", so nothing is selected and nothing complains. A string parameter on the fill methods moves that mistake to compile time.

I therefore want each of the four methods to take one more optional argument, a string named selectedValue with a default of null. It goes last everywhere. In GetPegawaiByGrup that means after opdId, which is itself optional and uses -1 for the logged-in user's opd. A call such as GetPegawaiByGrup("7", comboBox, form) then still compiles and still means the same thing, and a caller who wants only the selection can name the argument.

The selection logic should exist once. The code from the HasRows test down to SelectedIndex = -1 is the same in all four methods, apart from a comment in one of them, so adding a rule about selection to each would give four copies of that rule to keep in step. I move the block into a private helper, BindComboFromReader, which takes the reader, the combo and the wanted value. Each method keeps its own connection, command and parameters, which are the parts that really differ.

An alternative is a separate public method that only selects a value, called after the fill. It leaves the two steps apart, which is the very thing that makes forms repeat themselves. Another is to remember the combo's old selection automatically and restore it. That would change what existing callers get, since a refresh that ends blank today would suddenly keep a value. An explicit argument avoids both problems.

Inside the helper the order of steps stays as it is now: bind, set the members, turn IntegralHeight on, set the index to -1. Only then, if a value was given, does it assign SelectedValue. Keeping the -1 step unconditional means the default path raises the same selection events as before. With a value there is one further change when a match is found, and that is the one the form wants to hear about.

Take a result with two rows, "Staf A" with value "12" and "Staf B" with value "15". Today FillComboPegawai binds both and ends with SelectedIndex at -1 and SelectedValue null. With selectedValue "15", the new lines bind the same two items, pass through -1 and end at index 1, with "15" as the selected value. Without the argument the same rows still end at -1.

Now take "99" against the same rows. The WinForms setter looks for an item whose value equals the given one, finds none and sets the index to -1. The combo is blank, just as if nothing had been requested. That suits a pegawai who has since left the opd: the user sees that a choice is needed rather than finding some other person silently selected. A form that cares can check SelectedIndex afterwards.

Null and empty text both mean that no entry is requested, and the helper returns before touching SelectedValue. The null check is needed because handing null to that setter on a bound list can throw on the .NET Framework. Treating the empty string the same way matters because a NULL in the second column becomes "" through ToString, and a blank request should not land on such a row.

An empty result needs care, because the early return now leaves the helper and not the public method. Nothing follows the call inside the reader's using block, so the effect is the same: no list is bound, IntegralHeight is not turned back on, and a requested value is ignored. The comment that describes this state moves along with the code, and I reword it because the clearing now happens in the calling method and not above it. The summary on FillComboPegawai, which points to FillComboPegawaiSql for the empty case, gets a matching description to point to.

Refreshing also works in one call. A form can pass the combo's current SelectedValue converted to a string, and since arguments are evaluated before the method body runs, the old choice is captured before anything is unbound. The return type stays void. Errors raised while selecting happen inside the same using blocks as the binding itself, so they should take whatever path a binding error takes today.

The group combos are a different matter and I leave them alone. The pegawai input form already sets its group with ComboGrup.SelectedValue = _controller.IdGrup.ToString(), and those lists probably do not come from a reader, so they would not share this helper. Widening the scope to them would add more signatures without removing any of the repeated code dealt with here.

Tests should pin down the default first: a call without the new argument ends with the rows bound in order and SelectedIndex at -1. Then come a matching value, a value that is absent, an empty string, and an empty result with a value given. The combo has to sit on a form with a binding context, otherwise the bound items do not appear at all. For GetPegawaiByGrup, one case should name only selectedValue and check that the opd still falls back to the logged-in user's.

@@ -206,10 +206,43 @@
         }
 
         /// <summary>
+        /// Last step shared by the combo fillers that read their items from MySQL. It binds the
+        /// rows of the reader and then selects the item whose value equals selectedValue. Values
+        /// are bound as strings, so an id must be passed in its string form, such as "15".
+        /// </summary>
+        private static void BindComboFromReader(MySqlDataReader reader, ComboBox comboBox, string selectedValue)
+        {
+            // An empty result returns early. If the calling method cleared the combo, it is left
+            // with no data source and IntegralHeight off.
+            if (!reader.HasRows) return;
+
+            var listItems = new List<ComboBoxHelper>();
+            while (reader.Read())
+            {
+                listItems.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
+            }
+
+            comboBox.DataSource = listItems;
+            comboBox.DisplayMember = "Description";
+            comboBox.ValueMember = "Value";
+            comboBox.IntegralHeight = true;
+            comboBox.SelectedIndex = -1;
+
+            // Null or empty means that no item was asked for. A NULL id in the result is bound as
+            // "", and a blank request must not select it.
+            if (string.IsNullOrEmpty(selectedValue)) return;
+
+            // A value that is not in the list leaves the index at -1.
+            comboBox.SelectedValue = selectedValue;
+        }
+
+        /// <summary>
         /// Runs the caller's SQL text exactly as given. The first column of each row becomes the
-        /// displayed text and the second becomes the value, both converted with ToString.
-        /// </summary>
-        public void FillComboPegawaiSql(string sql, ComboBox comboBox, Form form)
+        /// displayed text and the second becomes the value, both converted with ToString. The item
+        /// whose value equals selectedValue is selected after the fill; without one, or when it is
+        /// not in the list, nothing is selected. An empty result binds no list at all.
+        /// </summary>
+        public void FillComboPegawaiSql(string sql, ComboBox comboBox, Form form, string selectedValue = null)
         {
             using (new WaitCursor(form))
             {
@@ -227,20 +260,7 @@
                         conn.Open();
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // An empty result returns early. If the combo was cleared above, it is
-                            // left with no data source and IntegralHeight off.
-                            if (!reader.HasRows) return;
-                            var listItems = new List<ComboBoxHelper>();
-                            while (reader.Read())
-                            {
-                                listItems.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                            }
-
-                            comboBox.DataSource = listItems;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
+                            BindComboFromReader(reader, comboBox, selectedValue);
                         }
                     }
                 }
@@ -252,9 +272,10 @@
         }
         /// <summary>
         /// Lists the pegawai of one opd through sp_list_combobox. Columns map as in
-        /// FillComboPegawaiSql, and an empty result leaves the combo as described there.
-        /// </summary>
-        public void FillComboPegawai(int idOpd, ComboBox comboBox, Form form)
+        /// FillComboPegawaiSql; selectedValue and an empty result are also handled as described
+        /// there.
+        /// </summary>
+        public void FillComboPegawai(int idOpd, ComboBox comboBox, Form form, string selectedValue = null)
         {
             using (new WaitCursor(form))
             {
@@ -277,18 +298,7 @@
                         cmd.Parameters.AddWithValue("@p_string", DBNull.Value);
                         using (var reader = cmd.ExecuteReader())
                         {
-                            if (!reader.HasRows) return;
-                            var listItems = new List<ComboBoxHelper>();
-                            while (reader.Read())
-                            {
-                                listItems.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                            }
-
-                            comboBox.DataSource = listItems;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
+                            BindComboFromReader(reader, comboBox, selectedValue);
                         }
                     }
                 }
@@ -349,9 +359,10 @@
         /// <summary>
         /// An opdId of -1 means the logged-in user's opd (Globals.UserOpdId); any other value is
         /// passed to sp_combo_pegawai_by_grup as given. idGrup is a group code string like those
-        /// bound by FillComboGrup.
-        /// </summary>
-        public void GetPegawaiByGrup(string idGrup, ComboBox comboBox, Form form, int opdId = -1)
+        /// bound by FillComboGrup. selectedValue works as in FillComboPegawaiSql; name the argument
+        /// to pass it while keeping the default opd.
+        /// </summary>
+        public void GetPegawaiByGrup(string idGrup, ComboBox comboBox, Form form, int opdId = -1, string selectedValue = null)
         {
             using (new WaitCursor(form))
             {
@@ -371,18 +382,7 @@
                         cmd.Parameters.AddWithValue("@p_opd_id", opdId == -1 ? Globals.UserOpdId : opdId);
                         using (var reader = cmd.ExecuteReader())
                         {
-                            if (!reader.HasRows) return;
-                            var listItems = new List<ComboBoxHelper>();
-                            while (reader.Read())
-                            {
-                                listItems.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                            }
-
-                            comboBox.DataSource = listItems;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
+                            BindComboFromReader(reader, comboBox, selectedValue);
                         }
                     }
                 }
@@ -395,9 +395,10 @@
 
         /// <summary>
         /// Binds the rows of sp_combo_tup, which takes no parameters. Column order and empty-result
-        /// behaviour match the other combo fillers.
-        /// </summary>
-        public void GetPegawaiOnTup(ComboBox comboBox, Form form)
+        /// behaviour match the other combo fillers, and selectedValue works as in
+        /// FillComboPegawaiSql.
+        /// </summary>
+        public void GetPegawaiOnTup(ComboBox comboBox, Form form, string selectedValue = null)
         {
             using (new WaitCursor(form))
             {
@@ -415,18 +416,7 @@
                         conn.Open();
                         using (var reader = cmd.ExecuteReader())
                         {
-                            if (!reader.HasRows) return;
-                            var listItems = new List<ComboBoxHelper>();
-                            while (reader.Read())
-                            {
-                                listItems.Add(new ComboBoxHelper(reader[0].ToString(), reader[1].ToString()));
-                            }
-
-                            comboBox.DataSource = listItems;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
+                            BindComboFromReader(reader, comboBox, selectedValue);
                         }
                     }
                 }
